The generic order status predicate can only say which status an order moves into. It fires for every fresh arrival in that status, whatever the order was doing before, so a rule such as "canceled after it was working" cannot be expressed.

Let a caller optionally name the status the order must come from. When one is named, an order with no known previous status must not match. Naming the same status for both ends can never match and should be refused with an argument error when the predicate is created. Existing callers, who name no starting status, must keep today's results.

The predicate built by `create_status_transition_predicate` knows one status, a security filter and the data cache. Its `trigger` asks the shared transition test whether the order now has `_status` and did not have it before. The comment at the head of the file describes that test: the previous state has to fail the same check, or, with no previous state, the update must not belong to the first batch. So the previous state is consulted, but only to answer "was it already there". Where the order actually came from is looked up and then dropped.

That is the gap. Someone who wants to hear about cancels of working orders, and not about cancels of orders that were in some other state, gets both from the same predicate and has no way to separate them afterwards, because `trigger` hands back only a bool. The information needed is already at hand at the moment of the decision, which makes this a small extension rather than a new mechanism.

I want the starting status to be an optional last argument of the factory, a nullable `OrderStatus` defaulting to null. The cancel and complete rules both call the factory with a status, a security and the data cache, and those calls keep compiling and take the null path. A separate factory method would also work, but it would repeat the handling of a null `SecurityPredicate`, and the two would describe nearly the same thing under two names.

The other choice is where to check the starting status. I could teach the shared transition test itself about it, with a second function parameter. I prefer not to: that test is also called directly by the cancel and complete rules, and it already reports the previous order through an out parameter. At present `trigger` goes through the boolean wrapper. If it calls `check_order_transition_trigger` instead, it receives the same verdict plus the previous order, and the extra condition can sit in the predicate that owns the option. The shared rule stays a single rule.

For the comparison, `get_nullable_status` suits well. Its body gives the status when the previous order exists and has state, and null otherwise. Comparing that with a starting status that is set means a missing previous order and a previous order without state both fail to match, with no extra branches. The guard on `_previous_status == null` has to come first, though. Without it, a predicate with no starting status would compare null against the real previous status and stop firing for nearly every order that has history.

Take an order that is now Canceled and whose cached previous status is Working. Today a predicate for Canceled returns true, since the old state fails the Canceled check. Afterwards it still returns true with no starting status, and also true with Working as the starting status. With Completed as the starting status it returns false, because Working is not Completed. An order that was already Canceled returns false in all three cases, since the transition test rejects it before the starting status is looked at.

The second example is an order that is Canceled with no previous state, arriving after the first batch. By the rule in the head comment the present predicate returns true. With no starting status that stays so. With Working named, the previous status is null and the result is false. I think that is the honest answer: the caller asks for a particular move, and nothing shows that the move took place. In the first batch the result is false either way.

One combination makes no sense: the same status for both ends. The transition test demands that the old state is not in the target status, while the starting status demands that it is, so the predicate would sit there and never fire. A silent rule is hard to notice, so the factory should throw an `ArgumentException` right away. The check cannot touch existing callers, because a null starting status never equals a real status.

Equality has to follow. `Equals` compares the status and the security filter today, so two predicates that differ only in their starting status would count as equal, and whatever deduplicates or looks up rules by equality could merge them. That such code exists is my inference, but the class implements `IEquatable`, so it is probably relied on. `Equals` gains the starting status, and the hash should mix it in as well.

For the hash I nest a second two-argument `aggregate_hash` call, since the two-argument form is the one already in use here and I would have to check whether a wider one exists. A missing starting status contributes 0, the same convention as the missing security filter. It may collide with a status whose numeric value is 0, which is harmless because `Equals` tells them apart. The hash numbers of existing predicates may change, which should matter only if something stores them, and that is unlikely for an in-memory hash.

Tests should pin down the predicate without a starting status giving its present results with history, without history, and in the first batch. With a starting status they should cover a matching previous status, a different one, no previous order, and a previous order without state; only the first fires. Beyond that, two predicates differing only in starting status must be unequal, two with the same one must be equal with equal hashes, and equal ends must throw. The head comment also needs a sentence on the new condition, since it presents the previous-state rule as the whole story.

@@ -4,7 +4,9 @@
  * cached previous state for the same order key decides the result: the rule fires only if that
  * previous state did not pass the test, or, when there is no previous state, only if this is not
  * the first batch of order updates. The cancel and complete rules, and the generic status
- * predicate here, all go through this path.
+ * predicate here, all go through this path. The generic status predicate can also be told which
+ * status the order must come from; that condition is applied on top of the shared test, and an
+ * order whose previous status is unknown never meets it.
  */
 using System;
 using briribex.api.orderman;
@@ -69,41 +71,72 @@
 
 		/// <summary>
 		/// A null `SecurityPredicate` gives a null security predicate, which means any security.
+		/// A null `previous_status` accepts a move into `status` from anywhere. Otherwise only a
+		/// move from `previous_status` matches, for example from Working to Canceled, and an order
+		/// without a known previous status does not match.
 		/// </summary>
-		public static IPredicate<OrderSecurity> create_status_transition_predicate(OrderStatus status, SecurityPredicate security_predicate, INotificationServiceDataCache data_cache) =>
-			new OrderStatusTransitionPredicate(status, security_predicate?.create(), data_cache);
+		/// <exception cref="ArgumentException">
+		/// `previous_status` equals `status`, so the predicate could never match.
+		/// </exception>
+		public static IPredicate<OrderSecurity> create_status_transition_predicate(
+				OrderStatus status,
+				SecurityPredicate security_predicate,
+				INotificationServiceDataCache data_cache,
+				OrderStatus? previous_status = null) {
+			// The shared test only passes orders that were not in `status` before.
+			if (previous_status == status) {
+				throw new ArgumentException("The previous status must differ from the new status: " + status, nameof(previous_status));
+			}
+
+			return new OrderStatusTransitionPredicate(status, previous_status, security_predicate?.create(), data_cache);
+		}
 
 		private class OrderStatusTransitionPredicate : IPredicate<OrderSecurity>, IEquatable<OrderStatusTransitionPredicate>
 		{
 			private readonly IPredicate<SecurityImmutable> _security_predicate;
 			private readonly INotificationServiceDataCache _data_cache;
 			private readonly OrderStatus _status;
+			// Null means that the order may come from any status.
+			private readonly OrderStatus? _previous_status;
 
-			public OrderStatusTransitionPredicate(OrderStatus status, IPredicate<SecurityImmutable> security_predicate, INotificationServiceDataCache data_cache)
+			public OrderStatusTransitionPredicate(
+				OrderStatus status,
+				OrderStatus? previous_status,
+				IPredicate<SecurityImmutable> security_predicate,
+				INotificationServiceDataCache data_cache)
 			{
 				_status = status;
+				_previous_status = previous_status;
 				_security_predicate = security_predicate;
 				_data_cache = data_cache;
 			}
 
 			/// <summary>
-			/// Matches when the order's status equals `_status`, using the shared transition test.
+			/// Matches when the order's status equals `_status`, using the shared transition test,
+			/// and the order comes from `_previous_status` if one is set. A missing previous order
+			/// has a null status, which never equals a set `_previous_status`.
 			/// </summary>
 			public bool trigger(OrderSecurity value) =>
-				check_order_transition_predicate(value, o => o.HasState && o.State.Status == _status, _security_predicate, _data_cache);
+				check_order_transition_trigger(value, o => o.HasState && o.State.Status == _status, _security_predicate, _data_cache, out var oldval) &&
+				(_previous_status == null || oldval.get_nullable_status() == _previous_status);
 
 			public bool Equals(OrderStatusTransitionPredicate other) =>
-				other != null && _status == other._status && EqualityComparer.null_check_equals( _security_predicate, other._security_predicate);
+				other != null &&
+				_status == other._status &&
+				_previous_status == other._previous_status &&
+				EqualityComparer.null_check_equals( _security_predicate, other._security_predicate);
 
 			public override bool Equals(object obj) => 
 				Equals(obj as OrderStatusTransitionPredicate);
 
 			/// <summary>
-			/// The status value seeds the hash, so equal filters on different statuses are kept
-			/// apart.
+			/// Both status values seed the hash, so equal filters on different transitions are kept
+			/// apart. A missing previous status counts as 0.
 			/// </summary>
 			public override int GetHashCode() => 
-				EqualityComparer.aggregate_hash((int)_status, _security_predicate == null ? 0 : _security_predicate.GetHashCode());
+				EqualityComparer.aggregate_hash(
+					EqualityComparer.aggregate_hash((int)_status, _previous_status == null ? 0 : (int)_previous_status.Value),
+					_security_predicate == null ? 0 : _security_predicate.GetHashCode());
 		}
 	}
 }
